A light hook part stores its shape as a sweep axis, a span along that axis and a flat outline, but it cannot say how far it reaches along x, y or z. Anyone who needs overall dimensions must know which outline coordinate belongs to which axis, and the comments do not say.

A part should report its lowest and highest coordinate along any of the three axes, and the same should be possible for a group of parts. Unknown axis letters should be refused, and an empty group should give no extent rather than zeros. The comments should state the coordinate convention.

LightHookPart describes a body by a sweep: Axis names the direction, A0 and A1 bound the span, and Outline holds the cross-section as an array of CadVector2. That is a complete description, but an indirect one. Nothing on the type turns it into the plain question of how far the part reaches along x, y or z.

The awkward step is the mapping. A CadVector2 has an X and a Y of its own, and those are hook x and y only when the sweep runs along z. The comment on Axis says just that it holds a single character naming the sweep axis, and Outline has no comment at all, so a reader gets no hint that the meaning of an outline point changes with Axis.

The convention itself is already settled in the program. The distance code for hook parts builds its two-dimensional point from y and z when Axis is 'x', and from x and z when Axis is 'y'; the remaining case is presumably x and y. The desktop cover geometry likewise branches on 'x' and otherwise combines A0 and A1 with the smallest and largest outline Y by hand.

So the rule is that the outline stores the two axes other than the sweep axis in alphabetical order. That makes a compact implementation possible: if the requested axis is the sweep axis, the answer is the span; otherwise the first outline coordinate belongs to 'y' for an x sweep and to 'x' for any other sweep, and the second coordinate belongs to whichever axis is left. I prefer this to a table of nine combinations, because it states the rule once and can carry a comment that explains it.

Take a part with Axis 'y', A0 of -5, A1 of 15 and an outline with corners (0,0), (40,0), (40,12) and (0,12). Today the type offers only those raw values, and taking the smallest and largest outline Y, 0 and 12, for the hook's y range would be a natural mistake, since they are really its z range. With the new ExtentAlong, 'x' gives 0 to 40, 'y' gives -5 to 15 and 'z' gives 0 to 12. Give the same outline to a part with Axis 'x' and a span of 2 to 6, and the answers become 2 to 6 for 'x', 0 to 40 for 'y' and 0 to 12 for 'z'.

For a whole hook, the useful figure is the extent over several parts, so I add a static ExtentOf that takes any sequence of parts and an axis. Over the two parts above it gives 0 to 40 along 'x' and -5 to 40 along 'y'. It returns a nullable pair, because an empty sequence has no extent, and a pair of zeros would look like a real, flat body sitting at the origin. Taking a sequence rather than binding to a particular holder also lets a caller measure a selection, for example parts of one Role.

The axis argument is a char, matching the type of Axis, so a wrong letter is easy to pass. Anything other than lower-case 'x', 'y' or 'z' raises ArgumentOutOfRangeException, which includes 'X'; falling through would silently hand back an outline range for a meaningless question. One consequence is that ExtentOf checks the letter only through the parts it visits, so an empty sequence gives null whatever the letter. Axis on the part itself remains unchecked, as it is today, but its comment now states the three letters it is meant to hold.

Two details of the data need a decision. The comment on A0 calls it the start and A1 the end, yet neither property enforces an order, so I sort the two when reporting and the lower value always comes first. An outline without points has no range, and the standard Min call raises InvalidOperationException there; I keep that and document it, since a body without a cross-section is a construction error rather than an empty result.

The extents come from the outline and the span alone. Holes are cut out of the body and cannot push it further out, and EdgeRound is not applied, which I say in its comment so nobody reads the figures as including a correction for it. I also leave Pieces out of the calculation: measuring the solids would depend on how the body is divided, while the outline is the direct description.

All existing properties keep their types and defaults, so current construction and reading of parts are unaffected. Tests should pin all three axes for each of the three sweep directions, using an outline whose width and height differ so that swapped coordinates show up. They should also cover a reversed span, an upper-case letter, an empty outline, an empty group, and a group whose lowest and highest values come from different parts.

@@ -54,6 +54,7 @@
 /// <summary>
 /// A body of a light hook: an outline along <see cref="Axis"/> over
 /// [<see cref="A0"/>, <see cref="A1"/>], with optional holes and its solid pieces.
+/// <see cref="ExtentAlong"/> gives its reach along any hook axis.
 /// </summary>
 public sealed class LightHookPart
 {
@@ -65,10 +66,14 @@
     public string Role { get; init; } = "body";
 
     /// <summary>
-    /// Holds a single character naming the sweep axis.
+    /// Holds a single character naming the sweep axis: 'x', 'y' or 'z'.
     /// </summary>
     public required char Axis { get; init; }
 
+    /// <summary>
+    /// Cross-section in the plane of the two axes other than <see cref="Axis"/>, taken in
+    /// alphabetical order: (y, z) for 'x', (x, z) for 'y' and (x, y) for 'z'.
+    /// </summary>
     public required CadVector2[] Outline { get; init; }
 
     /// <summary>
@@ -77,16 +82,56 @@
     public IReadOnlyList<CadVector2[]> Holes { get; init; } = Array.Empty<CadVector2[]>();
 
     /// <summary>
-    /// Start of the sweep span along Axis; A1 is the end.
+    /// Start of the sweep span along Axis; A1 is the end. The order is not enforced here;
+    /// <see cref="ExtentAlong"/> always reports the lower value first.
     /// </summary>
     public required double A0 { get; init; }
 
     public required double A1 { get; init; }
 
     /// <summary>
-    /// Defaults to 0.
+    /// Defaults to 0. Not taken into account by <see cref="ExtentAlong"/>.
     /// </summary>
     public double EdgeRound { get; init; }
 
     public required IReadOnlyList<LightHookSolid> Pieces { get; init; }
+
+    /// <summary>
+    /// Lowest and highest coordinate of this part along a hook axis, from the sweep span
+    /// and the outline.
+    /// </summary>
+    /// <param name="axis">'x', 'y' or 'z'.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The axis is none of the three.</exception>
+    /// <exception cref="InvalidOperationException">The outline is needed but has no points.</exception>
+    public (double Min, double Max) ExtentAlong(char axis)
+    {
+        if (axis is not ('x' or 'y' or 'z'))
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "Expected 'x', 'y' or 'z'.");
+        if (axis == Axis)
+            return (Math.Min(A0, A1), Math.Max(A0, A1));
+
+        // The outline holds the two remaining axes in alphabetical order.
+        var first = Axis == 'x' ? 'y' : 'x';
+        return axis == first ? OutlineExtent(q => q.X) : OutlineExtent(q => q.Y);
+    }
+
+    /// <summary>
+    /// Lowest and highest coordinate of several parts together along a hook axis,
+    /// or null when there are no parts.
+    /// </summary>
+    public static (double Min, double Max)? ExtentOf(IEnumerable<LightHookPart> parts, char axis)
+    {
+        (double Min, double Max)? total = null;
+        foreach (var part in parts)
+        {
+            var (min, max) = part.ExtentAlong(axis);
+            total = total is { } t
+                ? (Math.Min(t.Min, min), Math.Max(t.Max, max))
+                : (min, max);
+        }
+        return total;
+    }
+
+    private (double Min, double Max) OutlineExtent(Func<CadVector2, double> coordinate) =>
+        (Outline.Min(coordinate), Outline.Max(coordinate));
 }
